The two typed async getters on the text-image visualization, GetPropertiesAsync and GetLayoutAsync, misreport any fetch that does not succeed. A cancelled fetch comes back as a failed one, and a failed fetch comes back with its real exception buried inside an extra AggregateException, so a caller that awaits cannot catch the actual error type or recognise cancellation. Both getters should end the way the underlying fetch ended: cancelled when it was cancelled, failed with the same exceptions when it failed. Successful fetches, and the InvalidCastException for an object of another type, should stay as they are.

Both getters do the same thing today. They call the base method, attach a continuation with ContinueWith, and inside it cast task.Result to TextImageProperties or TextImageLayout. On success that is fine. The trouble is that a plain ContinueWith runs whatever the outcome of the first task, and the continuation reads Result without looking at that outcome. The comment above the properties getter even records the consequence: the returned task ends faulted.

Reading Result on a task that did not succeed throws an AggregateException. That exception escapes the continuation delegate, and the continuation's task stores it as an ordinary failure. So the caller's task holds an AggregateException whose inner exception is another AggregateException, and the real cause sits one level further down.

Take a base fetch that fails with a TimeoutException. Under the present lines, awaiting GetPropertiesAsync strips one layer and throws an AggregateException, so a catch clause for TimeoutException is skipped. With the change, the returned task holds the TimeoutException directly, and the await throws exactly that. A caller that blocks on Result sees an AggregateException with the TimeoutException immediately inside, where today there is a second wrapper in between.

Now take a base fetch that is cancelled. Today Result throws an AggregateException around a TaskCanceledException, and because what escapes the delegate is the aggregate and not a cancellation exception, the returned task has IsFaulted true and IsCanceled false. An await then throws AggregateException, and code that treats cancellation as a normal way out handles it as an error. After the change IsCanceled is true, IsFaulted is false, and the await throws TaskCanceledException.

The smallest idea is to pass a continuation option such as OnlyOnRanToCompletion. That is wrong in the other direction: when the base task faults, the continuation is cancelled, so a real failure would look like a cancellation and its exception would be lost to the caller. Checking the state inside the existing delegate does not suffice either, since a delegate that returns a value can only produce a result or throw, and rethrowing the original would keep just one exception of several.

The other obvious candidate is to make the getters async and await the base call. It reads well, but it changes more than I want. Anything the base method throws synchronously would move into the returned task instead of reaching the caller at the call, and an await surfaces only the first of several exceptions. It also asks for a compiler and target framework with async support, and these getters use plain continuations, so I would have to check that first. A TaskCompletionSource avoids all three points and lets me set each outcome explicitly.

Since the two getters share the defect, I put the outcome handling in one private static helper, NarrowAsync, which takes the base task and a small delegate that performs the cast. Passing the cast as a delegate keeps the two concrete casts written out in the getters, exactly as they are now, and lets the compiler infer the source type from whatever the base method returns. The delegate type is Func, so the file needs the System namespace imported, which also covers Exception in the helper's catch clause.

Inside the helper the order is cancelled, faulted, then succeeded. For a fault I hand over task.Exception.InnerExceptions, so every exception is carried across at the same depth it had on the base task. If the base task itself already contains a nested aggregate, that nesting stays; the helper only stops adding its own layer. A base task that is faulted with a cancellation exception also remains faulted, because the helper follows the state of the task and does not interpret the exception.

The cast needs care, because a completion source never completes by itself. If the cast threw inside the continuation and nobody caught it, the caller would wait forever. So the helper catches whatever the delegate throws and sets it as the exception. An object of another type therefore still gives a task faulted with InvalidCastException directly inside, as today. I keep calling ContinueWith without a scheduler argument, so the choice of where the continuation runs does not change as a side effect.

Callers can notice one thing beyond the intended gain. Code that awaits one of these getters and catches AggregateException to dig out the cause will no longer enter that clause. I accept that, because the extra layer is the defect itself, and callers that block and then use Flatten or GetBaseException arrive at the same cause in both versions. The comment in the properties getter becomes false and has to be rewritten, and the description at the top should state the new guarantee.

Tests should cover both getters with a base fetch that is controlled from outside. A success yields the typed object; a single failure has its exception directly under the task's AggregateException; a failure with two exceptions keeps both; a cancellation gives IsCanceled true and IsFaulted false. One more case should return an object of another type and expect InvalidCastException, with a time limit on the wait so that a task which never completes shows up as a test failure.

@@ -1,11 +1,13 @@
 /*
  * Wraps a text-and-image visualization object identified by an engine handle. It narrows the
- * inherited Properties, Layout and async getters to the text-image types by casting. Its overrides
- * name those types as the ones to build from responses. The class registers itself under the
- * sub-type name "text-image".
+ * inherited Properties, Layout and async getters to the text-image types by casting. The async
+ * getters end the way the inherited fetch ended: a cancelled fetch stays cancelled and a failed
+ * one keeps its own exceptions. The overrides name the text-image types as the ones to build
+ * from responses. The class registers itself under the sub-type name "text-image".
  */
 using SelriTix.Engine.Communication.IO;
 using SelriTix.Engine;
+using System;
 using System.Threading.Tasks;
 
 namespace SelriTix.Client.Visualizations
@@ -58,13 +60,14 @@
         }
         public new Task<TextImageProperties> GetPropertiesAsync()
         {
-            // If the base task faults or is cancelled, reading task.Result throws inside the
-            // continuation, so the returned task ends faulted instead of completing.
-            return base.GetPropertiesAsync().ContinueWith(task => (TextImageProperties)task.Result);
+            // A fault or cancellation of the base task is passed on as it is. The returned task
+            // faults with InvalidCastException if the properties object is of another type.
+            return NarrowAsync(base.GetPropertiesAsync(), properties => (TextImageProperties)properties);
         }
         public new Task<TextImageLayout> GetLayoutAsync()
         {
-            return base.GetLayoutAsync().ContinueWith(task => (TextImageLayout)task.Result);
+            // Same outcome rules as in GetPropertiesAsync.
+            return NarrowAsync(base.GetLayoutAsync(), layout => (TextImageLayout)layout);
         }
         protected override GenericObjectLayout OnGetLayoutAsync(Response response)
         {
@@ -73,6 +76,41 @@
         protected override GenericObjectProperties OnGetPropertiesAsync(Response response)
         {
             return OnGetPropertiesAsync<TextImageProperties>(response);
+        }
+
+        // Returns a task that ends in the same state as the source task, with the result narrowed.
+        private static Task<TResult> NarrowAsync<TSource, TResult>(Task<TSource> source, Func<TSource, TResult> narrow)
+        {
+            TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+            source.ContinueWith(task =>
+            {
+                if (task.IsCanceled)
+                {
+                    completion.SetCanceled();
+                    return;
+                }
+                if (task.IsFaulted)
+                {
+                    // The inner exceptions are handed over, not the AggregateException itself,
+                    // so the caller does not get one aggregate nested in another.
+                    completion.SetException(task.Exception.InnerExceptions);
+                    return;
+                }
+
+                TResult result;
+                try
+                {
+                    result = narrow(task.Result);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the returned task would never complete.
+                    completion.SetException(ex);
+                    return;
+                }
+                completion.SetResult(result);
+            });
+            return completion.Task;
         }
 
         protected override void Dispose(bool disposing)
